A drawn ball can only ever trigger the first tutorial attached to it. Any further tutorial on the same ball never appears, and one that comes up while another is still open is not held back. Every enabled, unseen tutorial on a drawn ball should be shown, one after another in order, with the game staying paused until the last is finished, so players miss no explanation.

HandleBallDrawn asks the ball for one TutorialElement with GetComponent and works with that alone. If the ball has two, the second is never considered, not even when the first is disabled or already seen. The handler also never looks at _paused before it calls ShouldPopupTutorial. A ball drawn while a window is up therefore goes straight to the popup, and since there is a single _tutorialWindow, the newcomer probably takes it over from the tutorial being read.

Both gaps have the same cause: there is nowhere for a tutorial to wait. A queue of elements fits, filled from GetComponents in component order and drained one window at a time. I keep ShouldPopupTutorial as the only gate and call it when a tutorial's turn comes, not when it is queued. As I understand it, that is where the save key is checked and written, so a tutorial still waiting should not count as seen. It stays public with the same signature. Menu code obtains an inactive TutorialManager by name under a canvas, so the queue is initialised with its field and needs no setup step.

The delicate part is the handover. Opening the next window directly inside HandleTutorialFinished is tempting, but that handler runs from the window's own event, and nothing in it hides the window. The window probably hides itself, perhaps after raising the event, which would close the next tutorial at once. The coroutine already waits for the end of the frame to clear wasOpenThisFrame, so I open the next one there, after the flag is cleared. Meanwhile _paused stays true and the fade panel stays up, which avoids a flicker and a brief moment of running time.

Take a ball with enabled, unseen elements A and B. At present A is shown, finishing it calls HandlePauseToggle(false), and B never appears. With the queue, A is shown with B waiting; finishing A leaves the game paused, B opens at the end of that frame, and finishing B unpauses immediately. With only A on the ball, the queue is empty when A finishes, so unpausing happens inside the handler exactly as it does now.

A waiting element may belong to a ball that has since been destroyed, or may have been seen in the meantime, so the drain skips both and keeps looking. If nothing showable remains, the coroutine has to unpause, otherwise the game would stay frozen; in that case time resumes at the end of the frame. The decision to continue is taken when the window finishes and passed to the coroutine, so a ball drawn later in a frame that has already unpaused cannot have its fresh window replaced. Tests should pin down the A then B order, a disabled first element, a draw during an open window, and a queue left with only a destroyed element.

@@ -1,10 +1,12 @@
 /*
  * Shows each tutorial at most once. When a drawn ball carries an enabled tutorial element whose
  * save key is absent from player prefs, it pauses time and shows the fade panel and the window. It
- * unpauses when the window reports that it has finished. The window is created on first use and
- * then reused for every later tutorial.
+ * unpauses when the window reports that it has finished and no other tutorial is waiting;
+ * tutorials that come up together are shown one after another. The window is created on first use
+ * and then reused for every later tutorial.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PeglinUtils;
 using UnityEngine;
 namespace Tutorial
@@ -56,8 +58,16 @@
 
         private void HandleBallDrawn(GameObject ball)
         {
-            TutorialElement component = ball.GetComponent<TutorialElement>();
-            if (component != null && component.enabled && this.ShouldPopupTutorial(component))
+            foreach (TutorialElement element in ball.GetComponents<TutorialElement>())
+            {
+                if (element.enabled)
+                {
+                    this._pendingTutorials.Enqueue(element);
+                }
+            }
+
+            // While a tutorial is open the new ones wait; they follow once it has finished.
+            if (!this._paused && this.TryShowNextTutorial())
             {
                 TimescaleManager.Instance.HandlePauseToggle(true);
                 this._paused = true;
@@ -65,21 +75,53 @@
             }
         }
 
-        private void HandleTutorialFinished()
+        private bool TryShowNextTutorial()
+        {
+            while (this._pendingTutorials.Count > 0)
+            {
+                // The ball may have been destroyed while its tutorial was waiting.
+                TutorialElement element = this._pendingTutorials.Dequeue();
+                if (element != null && this.ShouldPopupTutorial(element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void Unpause()
         {
             TimescaleManager.Instance.HandlePauseToggle(false);
             this._paused = false;
             this._fadePanel.SetActive(false);
+        }
+
+        private void HandleTutorialFinished()
+        {
+            // With more tutorials waiting, the pause and the fade panel stay on between windows.
+            bool showNext = this._pendingTutorials.Count > 0;
+            if (!showNext)
+            {
+                this.Unpause();
+            }
+
             this._tutorialWindow.OnFinishedTutorial -= this.HandleTutorialFinished;
             // Clearing wasOpenThisFrame waits until the end of the frame, so other code later in
             // this frame still sees that a tutorial window was open.
-            base.StartCoroutine(this.MarkClosedAtEndOfFrame());
+            base.StartCoroutine(this.MarkClosedAtEndOfFrame(showNext));
         }
 
-        private IEnumerator MarkClosedAtEndOfFrame()
+        private IEnumerator MarkClosedAtEndOfFrame(bool showNext)
         {
             yield return WaitObjectAllocator.waitForEndOfFrame;
             TutorialWindow.wasOpenThisFrame = false;
+            // The next window opens only now, when the finished one is done closing.
+            if (showNext && !this.TryShowNextTutorial())
+            {
+                this.Unpause();
+            }
+
             yield break;
         }
 
@@ -98,6 +140,8 @@
 
         private TutorialWindow _tutorialWindow;
 
+        private readonly Queue<TutorialElement> _pendingTutorials = new Queue<TutorialElement>();
+
         private bool _paused;
     }
 }
